fCreateVirtualDataTable always returns a table with a column for every field of every table in aSqlTabellen, FFFELDER included. A view that needs three columns gets them all. When two tables share a field name, only the earlier table's definition survives, so the column can have the wrong type for the view.

Let a view pass the fields it wants, as "feld" or as "tabelle.feld" to pick the table. Only those columns should appear, and the attached field definitions should agree with them. Unknown or repeated fields should be refused with an ArgumentException. The call without arguments must behave as before.

The present fCreateVirtualDataTable takes no arguments and loops over _eFelder.Value, adding one DataColumn per entry. _eFelder is the merged set of definitions for all names in aSqlTabellen, and the setter's comment says FFFELDER joins that list when no entry matches it. So the shape of a virtual table is decided entirely by which tables the class works with, and the view has no say in which of their fields it gets.

The second half of the problem sits in the merge. The factory asks each table for its definitions and puts a field into felderDef only if ContainsKey says the name is not there yet. The definition from a later table is dropped on the spot, and nothing remembers that it existed or which table the surviving one came from. Selecting fields from the merged set alone would therefore only solve the width of the table, not the wrong definition for a shared name.

Take aSqlTabellen set to "auftrag" and "lager", where both have a field nummer, a text in auftrag and a number in lager, and lager also has menge. Today the virtual table has nummer typed from the auftrag definition, plus menge, plus every other field of both tables and of FFFELDER. A view that wants to put the lager number into that column has a text column in its hands, and the only remedy is to reorder aSqlTabellen, which flips every other shared field too.

With the new overload, fCreateVirtualDataTable("lager.nummer", "menge") gives exactly two columns, and nummer is typed from the lager definition. If the view writes just "nummer", the search walks the tables in their order and stops at auftrag, which is the same choice the merge makes today. The short form thus means what a reader of the existing code would expect, and the qualified form is needed only where the default is wrong.

To make the qualified form possible I keep the definitions per table. _eFelderJeTabelle is a lazy list of pairs, table name and definitions, filled by the loop that used to do the merging. I choose a list and not a dictionary because the order of the tables decides which definition wins, and a list states that order openly. It also copes with a table named twice in aSqlTabellen without any special rule: the first one simply matches first.

_eFelder stays and is now computed from that list, with the same rule that an earlier definition is kept. Both lazies are created in the setter, so assigning aSqlTabellen again replaces them together and the merged set cannot outlive the tables it came from. Evaluating either one runs the queries at most once, because _eFelder reads _eFelderJeTabelle.Value and does not ask the tables itself. The point at which FFFELDER is appended also stays inside the first factory, so it still happens on evaluation and not on assignment.

An alternative would be to let a view build the full table and then remove columns. That works for width but leaves the type question open, and it asks every view to know the names it does not want, which changes whenever a table gains a field. Another would be to rename colliding fields in the merged set, for example by prefixing the table. That would alter column names and definition keys for everything that uses the present result, so I rule it out.

The attached definitions need some thought. The table carries them under EXTPROP_FelderDef, and whoever reads them for nummer should see the lager definition if that is what typed the column. Attaching only the chosen fields would be the obvious move, but tables carry the complete set today, and some reader probably looks up fields there that have no column of their own. So I start from the chosen definitions and fill in whatever they lack from _eFelder.Value: the keys stay complete and the chosen entries take precedence.

SetExtendedProp is called first in the new overload just as in the old method, so the table name property and any complaint about unset tables come from the same place for both. Its comment warns that ExtendedProperties.Add throws on an existing key, so I cannot simply call it a second time with other definitions. Assigning through the indexer replaces the value without that exception. The selection is a fresh DDtabFelderDef, so filling it up never touches the shared merged instance.

Errors should surface where the mistake is made. If an entry matches no field, the overload throws an ArgumentException that quotes the entry as written; silently leaving out a column would only move the failure to the first access on the row. The same goes for repeats: "auftrag.nummer" together with "lager.nummer" would need two columns of one name, and picking one quietly would bring back exactly the ambiguity this is meant to remove. That combination is refused as well.

Names are compared without regard to case, for tables and for fields, in keeping with the way the setter looks for FFFELDER. The column takes the spelling of the definition's key and not that of the caller, so it matches what the full table would contain. I split an entry at its last dot, which keeps a table name that itself contains a dot usable. One limit remains: the check for repeats relies on ContainsKey, so two tables that spell one field differently in case are caught only if DDtabFelderDef ignores case, which still has to be checked.

The column loop moves into AddSpalten, which takes the table and the definitions to use, so both variants share a single mapping from definition to column type. The comment about the first access goes away, since the preceding SetExtendedProp call is probably what evaluates the definitions anyway. I do not promise a column order beyond how DDtabFelderDef enumerates, which is what decides it in the present loop too. An empty array passed explicitly yields a table without columns, the literal reading of an empty selection.

Existing callers are not affected. A view class calls fCreateVirtualDataTable().Rows.Add() directly, and for a call without arguments C# prefers the method with no parameters over the expanded params form, so that line keeps binding to the same method. It gets every merged field and the shared merged definitions, as it does now. The only difference inside is that the merge happens one step later.

A test should pin the two-table case: the plain call types nummer from the first table, "lager.nummer" types it from the second, and the definition under EXTPROP_FelderDef for nummer is the same object that typed the column. It should also check that an unselected field is missing from Columns but still present in the attached definitions, that a differently cased entry is found, and that an unknown and a repeated field each throw ArgumentException. Finally, a plain call made after a selective one should still return the full, unaltered set, which guards against the selection leaking into _eFelder.

@@ -7,6 +7,7 @@
  */
 using pelveRel.DDFactory;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -23,6 +24,12 @@
         /// </summary>
         private Lazy<DDtabFelderDef> _eFelder;
 
+        /// <summary>
+        /// The definitions kept apart per table name, in the order of aSqlTabellen. _eFelder is
+        /// merged from this list, so each table is queried only once.
+        /// </summary>
+        private Lazy<List<KeyValuePair<string, DDtabFelderDef>>> _eFelderJeTabelle;
+
         private string[] _aSqlTabellen;
         protected internal string[] aSqlTabellen
         {
@@ -33,9 +40,9 @@
                 // The factory reads the _aSqlTabellen field when it is evaluated, not the value
                 // passed to the setter. It appends FFFELDER when no entry matches
                 // case-insensitively, so afterwards the getter returns the longer array.
-                _eFelder = new Lazy<DDtabFelderDef>(() =>
-                {
-                    var felderDef = new DDtabFelderDef();
+                _eFelderJeTabelle = new Lazy<List<KeyValuePair<string, DDtabFelderDef>>>(() =>
+                {
+                    var felderJeTabelle = new List<KeyValuePair<string, DDtabFelderDef>>();
 
                     if (_aSqlTabellen.Contains("FFFELDER", StringComparer.OrdinalIgnoreCase) == false)
                     {
@@ -47,18 +54,24 @@
                     {
                         var sqlWrite = DDFactoryWrite.CreateWrite(sqlTable);
                         var felderDefTable = sqlWrite.fGetFelderDef();
-                        if (felderDefTable.Count > 0)
+                        var felderTabelle = new DDtabFelderDef();
+                        foreach (var feld in felderDefTable)
                         {
-                            foreach (var feld in felderDefTable)
-                            {
-                                // When tables share a field name, the definition from the earlier
-                                // table in the list is kept.
-                                if (felderDef.ContainsKey(feld.Key) == false)
-                                {
-                                    felderDef.Add(feld.Key, feld.Value);
-                                }
-                            }
+                            felderTabelle.Add(feld.Key, feld.Value);
                         }
+                        felderJeTabelle.Add(new KeyValuePair<string, DDtabFelderDef>(sqlTable, felderTabelle));
+                    }
+
+                    return felderJeTabelle;
+                });
+                _eFelder = new Lazy<DDtabFelderDef>(() =>
+                {
+                    var felderDef = new DDtabFelderDef();
+                    // When tables share a field name, the definition from the earlier table in the
+                    // list is kept.
+                    foreach (var tabelle in _eFelderJeTabelle.Value)
+                    {
+                        AddFehlendeFelder(felderDef, tabelle.Value);
                     }
 
                     return felderDef;
@@ -70,10 +83,76 @@
         {
             var dataTable = new DataTable();
             SetExtendedProp(dataTable);
-
-            // First access here evaluates the lazy definitions, which queries each table's field
-            // list.
-            foreach (var feldEntry in _eFelder.Value)
+            AddSpalten(dataTable, _eFelder.Value);
+            dataTable.AcceptChanges();
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Creates columns for the given fields only. An entry is "feld", which takes the first
+        /// table that has the field, or "tabelle.feld", which takes the named table. Unknown and
+        /// repeated fields throw ArgumentException.
+        /// </summary>
+        public DataTable fCreateVirtualDataTable(params string[] felder)
+        {
+            var dataTable = new DataTable();
+            SetExtendedProp(dataTable);
+
+            var auswahl = new DDtabFelderDef();
+            foreach (string feldAngabe in felder)
+            {
+                AddAuswahl(auswahl, feldAngabe);
+            }
+            AddSpalten(dataTable, auswahl);
+
+            // The attached definitions stay complete, but the chosen ones take precedence.
+            AddFehlendeFelder(auswahl, _eFelder.Value);
+            dataTable.ExtendedProperties["EXTPROP_FelderDef"] = auswahl;
+            dataTable.AcceptChanges();
+
+            return dataTable;
+        }
+
+        private void AddAuswahl(DDtabFelderDef auswahl, string feldAngabe)
+        {
+            int trenner = feldAngabe.LastIndexOf('.');
+            string tabName = trenner < 0 ? null : feldAngabe.Substring(0, trenner);
+            string feldName = feldAngabe.Substring(trenner + 1);
+
+            foreach (var tabelle in _eFelderJeTabelle.Value.Where(x => tabName == null || string.Equals(x.Key, tabName, StringComparison.OrdinalIgnoreCase)))
+            {
+                foreach (var feld in tabelle.Value)
+                {
+                    if (string.Equals(feld.Key, feldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (auswahl.ContainsKey(feld.Key))
+                        {
+                            throw new ArgumentException($"Feld {feldAngabe} wurde mehrfach angegeben!");
+                        }
+                        auswahl.Add(feld.Key, feld.Value);
+                        return;
+                    }
+                }
+            }
+
+            throw new ArgumentException($"Feld {feldAngabe} ist in aSqlTabellen nicht vorhanden!");
+        }
+
+        private static void AddFehlendeFelder(DDtabFelderDef ziel, DDtabFelderDef quelle)
+        {
+            foreach (var feld in quelle)
+            {
+                if (ziel.ContainsKey(feld.Key) == false)
+                {
+                    ziel.Add(feld.Key, feld.Value);
+                }
+            }
+        }
+
+        private static void AddSpalten(DataTable dataTable, DDtabFelderDef felderDef)
+        {
+            foreach (var feldEntry in felderDef)
             {
                 var column = new DataColumn(feldEntry.Key);
                 // The checks run in this order, so a type that passes several tests takes the
@@ -101,11 +180,8 @@
 
                 dataTable.Columns.Add(column);
             }
-
-            dataTable.AcceptChanges();
-
-            return dataTable;
-        }
+        }
+
         /// <summary>
         /// ExtendedProperties.Add throws on an existing key, so this may run only once per table.
         /// </summary>
